The identifier that goes into the "IDE" element of an electronic invoice is made of three parts on this contract: its type, its value and the entity type. Today they can only be assigned one at a time, and each assignment announces its change at once. Whoever reacts to the first announcement sees a new type beside the old value, a combination nobody meant. Callers should be able to replace all three parts together, with changes announced only once the whole identifier is in place. Assigning a single part must keep working and notifying exactly as it does now.

The three properties FactureElectroniqueAutreIdentifiantType, FactureElectroniqueAutreIdentifiantValeur and FactureElectroniqueTypeEntite each have a setter of the same shape. It returns if the incoming value equals the current one, otherwise it stores the value in the base and calls OnPropertyChanged with the matching name from b. For independent fields that is fine. These three are not independent: their summaries all describe the same "IDE" element, and a value means little without the type that qualifies it.

Take a party whose type is T1 and whose value is "AAA", to be given type T2 and value "BBB" with the entity type unchanged. Under the present setters, assigning the type stores T2 and calls OnPropertyChanged while the value is still "AAA". Anything that reads the object at that moment gets T2 with "AAA". Assigning the value first only turns the mismatch round, to T1 with "BBB". No order of assignments avoids it, because storing and announcing are tied together inside each setter.

What is needed is an operation that takes the three parts, stores all of them, and only then announces. I add a public method, DefinirFactureElectroniqueAutreIdentifiant, which compares each part with what the base holds, writes those that differ, then calls OnPropertyChanged for each of those. In the example, the first announcement is for the type, and a reader then already finds T2 with "BBB". The value is announced next, and the entity type is not announced at all.

A method that simply assigned the three properties in turn would be shorter, but it would reproduce the intermediate states it is meant to remove. Announcing one new combined name would be another way, but OnPropertyChanged is given names from b throughout, and other code probably relies on those names. I therefore keep the three existing names and raise each only when its own part has changed. The order of announcements is fixed: type, value, entity type.

Once that method exists, the comparisons would live in two places if the setters kept their own. I make each setter call the method with the incoming value for its part and the base's current values for the other two. Those two compare equal to themselves, so they are neither written nor announced. Setting "AAA" over "AAA" still does nothing, and setting "BBB" over "AAA" still stores and announces the value alone. The getters do not move, and neither do the property names or types.

The string comparison deserves care. The value setter treats null and "" as different, and its comment says so. The method uses the same ordinary string inequality, so going from null to "" with the same type and entity type stores "" and announces the value once, whether it comes through the property or the method. The comment moves to where the comparison now happens. I do not reject an empty value or an odd pairing of type and value, since the setters accept any of these and the contract has no rule on the matter here.

The services hand this type back to callers, one at a time from AutreTiers and as a list from GetListAutresTiersV2, so the data shape must not shift. A method carries no DataMember attribute and adds nothing to what is serialized. One assumption still has to be checked: that the base properties merely store their value. If one of them raised a notification itself, it would fire between the writes; the explicit call after each store in the present setters suggests that they do not.

A test should subscribe to the notifications, replace the type and value together, and read the whole identifier in the handler: it must see both new parts at the first announcement. It should also check that repeating the same three parts announces nothing, that changing only the entity type announces only that name, that null to "" announces the value, and that each property used alone still announces just itself.

@@ -112,6 +112,32 @@
         }
 
         /// <summary>
+        /// Définit ensemble le type, la valeur et le type d'entité de l'élément "IDE" d'une facture electronique.
+        /// Seules les parties modifiées sont notifiées, une fois les trois enregistrées.
+        /// </summary>
+        public void DefinirFactureElectroniqueAutreIdentifiant(
+            FactureElectroniqueAutreIdentifiantType type,
+            string valeur,
+            FactureElectroniqueTypeEntite typeEntite)
+        {
+            // Ordinal comparison for valeur: null and "" are different values here, so switching
+            // between them calls OnPropertyChanged.
+            bool typeModifie = base.FactureElectroniqueAutreIdentifiantType != type;
+            bool valeurModifiee = base.FactureElectroniqueAutreIdentifiantValeur != valeur;
+            bool typeEntiteModifie = base.FactureElectroniqueTypeEntite != typeEntite;
+
+            // Everything is stored before the first OnPropertyChanged call, so that a subscriber
+            // never reads a new type next to an old value.
+            if (typeModifie) base.FactureElectroniqueAutreIdentifiantType = type;
+            if (valeurModifiee) base.FactureElectroniqueAutreIdentifiantValeur = valeur;
+            if (typeEntiteModifie) base.FactureElectroniqueTypeEntite = typeEntite;
+
+            if (typeModifie) OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantType);
+            if (valeurModifiee) OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantValeur);
+            if (typeEntiteModifie) OnPropertyChanged(b.FactureElectroniqueTypeEntite);
+        }
+
+        /// <summary>
         /// Le type d'identifiant utilisé dans l'élément "IDE" d'une facture electronique
         /// </summary>
         [DataMember(Order = 6)]
@@ -120,10 +146,10 @@
             get => base.FactureElectroniqueAutreIdentifiantType;
             set
             {
-                if (FactureElectroniqueAutreIdentifiantType == value) return;
-
-                base.FactureElectroniqueAutreIdentifiantType = value;
-                OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantType);
+                DefinirFactureElectroniqueAutreIdentifiant(
+                    value,
+                    base.FactureElectroniqueAutreIdentifiantValeur,
+                    base.FactureElectroniqueTypeEntite);
             }
         }
 
@@ -136,11 +162,10 @@
             get => base.FactureElectroniqueAutreIdentifiantValeur;
             set
             {
-                // Ordinal comparison: null and "" are different values here, so switching between
-                // them calls OnPropertyChanged.
-                if (FactureElectroniqueAutreIdentifiantValeur == value) return;
-                base.FactureElectroniqueAutreIdentifiantValeur = value;
-                OnPropertyChanged(b.FactureElectroniqueAutreIdentifiantValeur);
+                DefinirFactureElectroniqueAutreIdentifiant(
+                    base.FactureElectroniqueAutreIdentifiantType,
+                    value,
+                    base.FactureElectroniqueTypeEntite);
             }
         }
 
@@ -153,11 +178,11 @@
             get => base.FactureElectroniqueTypeEntite;
             set
             {
-                // Setting the same entity type again returns before OnPropertyChanged is called.
-                if (FactureElectroniqueTypeEntite == value) return;
-
-                base.FactureElectroniqueTypeEntite = value;
-                OnPropertyChanged(b.FactureElectroniqueTypeEntite);
+                // Setting the same entity type again does not call OnPropertyChanged.
+                DefinirFactureElectroniqueAutreIdentifiant(
+                    base.FactureElectroniqueAutreIdentifiantType,
+                    base.FactureElectroniqueAutreIdentifiantValeur,
+                    value);
             }
         }
 
